The list's displayed state (arrow buttons, selection marker, visible items) is maintained in several places. Adding an item turns the arrows on, deleting turns them off, and Reset and Start set them once more. Each uses its own comparison against the page size. Clearing the selection and hiding every item are also written out more than once. Any future change to paging risks leaving the arrows or the selection out of step with the list. I want the redraw of a page to be the one place that decides this state. Behaviour seen by the game scene and the tests must stay exactly as it is.

The arrow buttons are switched in four spots. Start calls LRButtonInteractable(false). Reset does the same. AddItemList enables them when m_listId.Count > ITEM_LIST_MAX, and DeleteItemList disables them when m_listId.Count <= ITEM_LIST_MAX. The two conditional branches each only go one way and leave the other case to whatever state came before. That works only because an add can never shrink the list and a delete can never grow it. The rule itself, "arrows on when the items do not fit on one page", is never written in one place.

Every one of these paths already ends in ListPageChange, except Reset and Start. ListPageChange is where the page contents get decided, so it is the natural owner of the arrow state. I will have it finish with LRButtonInteractable(m_listId.Count > ITEM_LIST_MAX). The two conditional blocks in AddItemList and DeleteItemList then go away. The comment about the arrows moves along with the rule.

Reset also copies pieces of ListPageChange. It hides every object in m_listObject with its own loop, clears m_listId and disables the arrows. If Reset clears the list and then calls ListPageChange(0), that one call hides all objects. Page 0 passes the fallback check because 0 >= 0. The slot loop breaks at once since pos 0 >= Count 0. The arrows end up false because 0 > ITEM_LIST_MAX never holds. The one thing that differs is that m_page becomes 0 instead of keeping its old value. That is unobservable. The next AddItemList would fall back to page 0 anyway, since ITEM_LIST_MAX * page >= 1 for any page of 1 or more. With an empty list OnListClick returns because pos >= 0. OnLRButtonClick computes page_max as (0 - 1) / ITEM_LIST_MAX, which truncates to 0, so both directions land on page 0.

Clearing the selection, meaning m_selectId = -1 plus hiding m_selectImage, is written out in Reset and in DeleteItemList, and Start hides the image too. A small private ClearSelect gathers those. At the end of Start, ClearSelect and ListPageChange(0) replace the separate button and image calls. At that point m_listListParent has just been filled and m_listId is empty, so the redraw is valid and leaves the same state: items hidden, arrows off, marker hidden. I leave the loop in Start that hides each child and calls SetId untouched. It also assigns ids, so folding it away would mix two jobs.

I considered a different approach: keep the explicit true and false calls and just pull the comparison into a helper. That would still leave four call sites that must remember to refresh the arrows. Putting the call inside ListPageChange means any future path that changes m_listId and redraws gets the arrows right for free. The extra work is that a page flip from OnLRButtonClick, or an add or delete that skipped the old branch, reassigns the same interactable value, and Start hides the already hidden items a second time. That is harmless, because the list count does not change on a flip.

Here are two examples with four slots. Adding a fifth distinct item gives Count 5. The old code enables the arrows because 5 > 4, and the new code computes 5 > 4 as true. Deleting one of them afterwards gives Count 4. The old code disables the arrows because 4 <= 4, and the new code computes 4 > 4 as false. A less obvious case is deleting an id that is not in a five-item list. The old code skips the branch because 5 <= 4 is false, so the arrows stay on. The new code sets them to 5 > 4, which is true, so they also stay on. A duplicate add returns before any redraw in both versions, so it changes nothing.

Nothing public changes. SetScene, AddItemList, DeleteItemList, GetSelectId and Reset keep their signatures. The tests that read m_rightButton's interactable flag and m_selectImage.activeSelf after adds and deletes should see the same values. Probably the useful test to add covers the absent-id delete and a Reset after paging. After that Reset both arrows must be non-interactable and the marker hidden.

One thing to confirm is that nothing calls Reset before Start has run. After the change Reset would reach m_listListParent only through ListPageChange, and the slot loop breaks on an empty list before indexing it. Reset already walked m_listObject before, so the ordering requirement is the same as today.

@@ -45,20 +45,21 @@
         {
             m_listListParent.Add(m_listImage.transform.GetChild(i));
         }
-        LRButtonInteractable(false);
-        m_selectImage.SetActive(false);
+        ClearSelect();
+        ListPageChange(0);
     }
 
     public void Reset()
+    {
+        ClearSelect();
+        m_listId.Clear();
+        ListPageChange(0);
+    }
+
+    void ClearSelect()
     {
         m_selectId = -1;
         m_selectImage.SetActive(false);
-        for (int i = 0; i < m_listObject.Length; i++)
-        {
-            m_listObject[i].gameObject.SetActive(false);
-        }
-        m_listId.Clear();
-        LRButtonInteractable(false);
     }
 
     void LRButtonInteractable(bool setFlag)
@@ -85,25 +86,15 @@
             obj.StartDraw();
         }
         ListPageChange(m_page);
-        // The arrows are enabled only when the items no longer fit on one page.
-        if (m_listId.Count > ITEM_LIST_MAX)
-        {
-            LRButtonInteractable(true);
-        }
     }
     //アイテム削除
     public void DeleteItemList(int itemId)
     {
         // Any deletion clears the selection, even of another item; an absent id changes nothing
         // but the redraw.
-        m_selectId = -1;
-        m_selectImage.SetActive(false);
+        ClearSelect();
         m_listId.Remove(itemId);
         ListPageChange(m_page);
-        if (m_listId.Count <= ITEM_LIST_MAX)
-        {
-            LRButtonInteractable(false);
-        }
     }
     void Update () {
         
@@ -163,7 +154,8 @@
                 obj.gameObject.SetActive(true);
             }
         }
-
+        // The arrows are enabled only when the items no longer fit on one page.
+        LRButtonInteractable(m_listId.Count > ITEM_LIST_MAX);
     }
 
     public ItemListObject GetItemListObject(int itemId)
